The additive values collection keeps its notion of "the same value" (same name and same table) hidden inside the loop of its add method. That loop removes an element from the collection while it is enumerating it, relying on an immediate break to stay safe, and then searches the list a second time just to remove an item it already holds. The value objects also keep their key fields mutable and initialise them twice. Simplify this so the key is stated once on the value itself and the replacement is easy to follow. Results and ordering must stay exactly as they are.

Today CALLAZA_m_Add walks the collection with a foreach over this, compares CALLAZA_p_UID and CALLAZA_p_TableName against the arguments, and on a match calls List.Remove on the element it is enumerating, then breaks out. After that it appends a new CALLAZA_AdditiveValue at the end. The behaviour is correct, but only because of the break: removing from a CollectionBase in the middle of a foreach would throw on the next MoveNext, and anyone who later drops or moves that break, say to remove every duplicate, gets an exception at runtime. List.Remove also does its own linear search to find the index of an object whose position the loop already passed over, so a hit costs two scans.

The deeper awkwardness is that the key of the collection, UID plus table, is spelled out as an inline condition in one place and nowhere else. The value class knows both parts of that key but offers no way to ask about them together. I want the value to answer the question itself through a small method that checks whether it matches a given name and table, and the collection to have one private lookup that returns the position of the matching value or -1. CALLAZA_m_Add then reduces to "find the index, remove at it if found, append". The lookup uses a plain for loop over List with a cast, so nothing is modified while enumerating, and RemoveAt uses the index directly instead of searching again.

I considered replacing the matching element in place with List[index] = new value, which would be even shorter. I reject it because it changes ordering: today the replacement lands at the end of the collection, and CALLAZA_FormDataProcess probably writes the values in collection order when it updates, inserts or establishes a record. Keeping remove-then-append preserves that order exactly. I also do not add a public indexer or a lookup by name for callers; nothing asks for one, and the task is to simplify, not to widen the interface.

On the value class, the four private fields are initialised to "" and then unconditionally overwritten in the constructor, so the initialisers are dead. More importantly, the collection's lookup relies on UID and table never changing after a value has been added. Making the fields readonly and dropping the redundant initialisers states that in the type. The properties stay as read-only getters with the same names, so CALLAZA_Form and CALLAZA_FormDataProcess, which create the collection and pass it around, are unaffected. The constructor still turns a null value into "", unchanged.

I keep the key method internal rather than public: it exists for the collection in the same assembly, and there is no reason to add to the surface other projects see. Its comparison uses string ==, just like the present condition, so null UIDs or table names compare the same way as today: null equals null, and null differs from "".

For an example, take a collection holding A with UID "U_X" and table "@T1", followed by B with "U_Y" and "@T1". Calling CALLAZA_m_Add with "U_X", "@T1", field "U_F" and value "5" currently finds A first, removes it by reference, breaks, and appends A' giving [B, A']. With the new lines the lookup returns 0, RemoveAt(0) drops A, and the append gives [B, A'], the same result. Calling it with "U_X" and "@T2" matches nothing in both versions, the lookup returns -1, and a third element is appended at the end.

Edge cases: an empty collection skips the loop and appends, as before. If several elements somehow share a key, which CALLAZA_m_Add itself never produces but a subclass or direct List access could, both versions remove only the first match, since the old loop breaks after one removal and the lookup returns the first index. List.Remove compares by Equals, which for this class is reference equality, so removing by index removes exactly the element the old code removed.

A test should pin down that replacing a key keeps the other elements in their positions and moves the replaced value to the end, that the same UID in a different table is kept as a separate value, that a null value is stored as "", and that adding to an empty collection yields one element.

@@ -8,10 +8,10 @@
     /// </summary>
     public class CALLAZA_AdditiveValue
     {
-        private string callaza_i_sUID = "";
-        private string callaza_i_sTableName = "";
-        private string callaza_i_sFieldName = "";
-        private string callaza_i_sValue = "";
+        private readonly string callaza_i_sUID;
+        private readonly string callaza_i_sTableName;
+        private readonly string callaza_i_sFieldName;
+        private readonly string callaza_i_sValue;
 
         public CALLAZA_AdditiveValue(string callaza_a_sUID, string callaza_a_sTableName, string callaza_a_sFieldName, string callaza_a_sValue)
         {
@@ -40,6 +40,14 @@
         {
             get { return callaza_i_sValue; }
         }
+
+        /// <summary>
+        /// Tells whether the value stands for the given name in the given table (the key of CALLAZA_AdditiveValues).
+        /// </summary>
+        internal bool CALLAZA_m_HasKey(string callaza_a_sUID, string callaza_a_sTableName)
+        {
+            return callaza_i_sUID == callaza_a_sUID && callaza_i_sTableName == callaza_a_sTableName;
+        }
     }
 
     /// <summary>
@@ -57,16 +65,29 @@
         /// <param name="callaza_a_sValue">Value.</param>
         public void CALLAZA_m_Add(string callaza_a_sUID, string callaza_a_sTableName, string callaza_a_sFieldName, string callaza_a_sValue)
         {
-            foreach (CALLAZA_AdditiveValue callaza_l_clsValue in this)
+            int callaza_l_iIndex = CALLAZA_m_IndexOf(callaza_a_sUID, callaza_a_sTableName);
+            if (callaza_l_iIndex >= 0)
             {
-                if (callaza_l_clsValue.CALLAZA_p_UID == callaza_a_sUID && callaza_l_clsValue.CALLAZA_p_TableName == callaza_a_sTableName)
-                {
-                    List.Remove(callaza_l_clsValue);
-                    break;
-                }
+                List.RemoveAt(callaza_l_iIndex);
             }
 
             List.Add(new CALLAZA_AdditiveValue(callaza_a_sUID, callaza_a_sTableName, callaza_a_sFieldName, callaza_a_sValue));
         }
+
+        /// <summary>
+        /// Position of the first value with the given UID and table, or -1 if there is none.
+        /// </summary>
+        private int CALLAZA_m_IndexOf(string callaza_a_sUID, string callaza_a_sTableName)
+        {
+            for (int callaza_l_iIndex = 0; callaza_l_iIndex < List.Count; callaza_l_iIndex++)
+            {
+                if (((CALLAZA_AdditiveValue)List[callaza_l_iIndex]).CALLAZA_m_HasKey(callaza_a_sUID, callaza_a_sTableName))
+                {
+                    return callaza_l_iIndex;
+                }
+            }
+
+            return -1;
+        }
     }
 }
